When the body measurement history control loads, its start date always goes to exactly one month before today. People who are measured every few months then see an almost empty grid until the start date is moved by hand. Let the screen hosting the control choose how many whole months the opening period covers, in the form designer or at run time. One month stays the default, so existing screens behave as they do now. A choice made after loading should take effect immediately, and anything below one month should be refused.

The opening period of this control is decided in a single place. When IsLoad becomes true, the setter assigns DateTime.Today.AddMonths(-1) to dayDateFrom.Value and then calls SetPersonalBodyData with the stored ID and both dates. The -1 is a literal, so a host has no say in it. Body weight and waist are often recorded less than monthly, and for such a person the first view probably shows one row or none, even though older measurements exist.

The need is therefore a setting, not a different constant. Changing the literal to three or six months would alter every screen that already uses the control, and it would only move the guess. I keep the number in a field beside m_PersonalID and m_bIsLoad, starting at 1, and expose it as int初期表示月数, following the naming of the existing ID property. I count in whole months because the present code already does, so the default value reproduces AddMonths(-1) exactly.

The next question is what an assignment means at different times. The header comment says that the person ID is only stored until IsLoad is true, and that assigning it after loading rebuilds the grid. I want the same rule for the number of months: before loading it is just remembered, and after loading it moves the start date and reloads. If it silently waited for the next IsLoad assignment, a host that set it late would see nothing happen. The cost is that a start date picked by hand is replaced, but only when the host explicitly assigns the property, and the remarks on the property say so.

Two setters now need the same pair of steps, so I move them into a private method, ShowInitialPeriod, and both setters call it. Its order matches the present code: start date first, then the explicit SetPersonalBodyData call. The date box probably raises its own change event, which may already cause a load, but I keep the explicit call. If the computed date equals the one already there, that event probably does not fire, and the grid still has to be filled. The end date is not touched, just as now.

Take 15 May 2024 as today. Under the present lines the start date becomes 15 April 2024 whatever the host wants. With the property left alone it is still 15 April 2024, because the field holds 1. With 6 assigned before loading, the start date becomes 15 November 2023. Month ends follow AddMonths: on 31 August 2024, six months back is 29 February 2024, which seems the natural reading of a whole-month period.

Zero and negative numbers need an answer. Zero would open on today alone, and -2 would put the start date two months in the future, so neither is a useful opening period. I throw ArgumentOutOfRangeException before the field is changed, which leaves the previous setting intact. I considered quietly raising such values to 1, but that would hide a mistake in the host. I set no upper limit. An absurdly large number still fails inside AddMonths when the start date is computed, and I do not think it deserves a rule of its own.

The control is placed through the forms designer: PersonalInfo.Designer.cs already assigns its ID as -1 and IsLoad as false. A new public property would normally be written there too, so I mark it with DefaultValue(1), which keeps untouched screens free of an extra line. That attribute needs the System.ComponentModel import. Nothing in the existing assignments has to change, and the order of the month count and IsLoad does not matter, since either order ends with the same start date. The header comment, which promises one month before today, has to be reworded.

A test should pin down that the default gives a start date one month before today, that 6 assigned before IsLoad gives six months, and that 3 assigned after loading moves the start date at once. It should also check that 0 throws and leaves the earlier number readable, and that assigning the property while IsLoad is false leaves the start date alone. The computation uses DateTime.Today, so the expected dates should be derived from today as well instead of being fixed.

@@ -2,11 +2,13 @@
  * Shows one person's body measurement history for a date range in a read-only grid.
  * SetPersonalBodyData rebuilds the grid when the person ID is assigned after loading, when IsLoad
  * is set to true, or when either date box changes. Until IsLoad is true, assigning the ID only
- * stores it. Setting IsLoad to true first moves the start date to one month before today and then
- * loads.
+ * stores it. Setting IsLoad to true first moves the start date back from today by the number of
+ * months in int初期表示月数 (one by default) and then loads. Assigning int初期表示月数 after loading
+ * does the same.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NutritionPersonalInf.BObject;
 using NutritionPersonalInf.BLogic;
@@ -21,6 +23,8 @@
         /// </summary>
         private int m_PersonalID = -1;
         private bool m_bIsLoad = false;
+        // Whole months before today at which the start date is placed on loading.
+        private int m_InitialMonths = 1;
 
         public InfoBodyData()
         {
@@ -52,6 +56,31 @@
             }
         }
         /// <summary>
+        /// 初期表示期間の月数の取得、設定
+        /// </summary>
+        /// <value>初期表示期間の月数(１以上、既定値は１)</value>
+        /// <remarks>
+        /// 初期化済みの場合は期間FROMを設定し直し、コントロールデータを更新する
+        /// </remarks>
+        [DefaultValue(1)]
+        public int int初期表示月数
+        {
+            get { return m_InitialMonths; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "初期表示月数には１以上を指定してください。");
+                }
+                m_InitialMonths = value;
+                // Before loading, the number is only stored, the same as the ID.
+                if (m_bIsLoad == true)
+                {
+                    ShowInitialPeriod();
+                }
+            }
+        }
+        /// <summary>
         /// コントロールフォームを初期化したか(初期化したか否か true ＝ 初期化済み)
         /// </summary>
         /// <value>初期化したか</value>
@@ -63,12 +92,18 @@
                 m_bIsLoad = value;
                 if (m_bIsLoad == true)
                 {
-                    // １か月前の日付を
-                    dayDateFrom.Value = DateTime.Today.AddMonths(-1);
-                    // 表示
-                    SetPersonalBodyData(m_PersonalID, (DateTime)dayDateFrom.Value, (DateTime)dayDateTo.Value);
+                    ShowInitialPeriod();
                 }
             }
+        }
+        /// <summary>
+        /// 期間FROMを初期表示月数分前の日付にして表示
+        /// </summary>
+        private void ShowInitialPeriod()
+        {
+            dayDateFrom.Value = DateTime.Today.AddMonths(-m_InitialMonths);
+            // 表示
+            SetPersonalBodyData(m_PersonalID, (DateTime)dayDateFrom.Value, (DateTime)dayDateTo.Value);
         }
         /// <summary>
         /// 個人情報の身体計測グリッドに計測データを設定
